A job action carries a reason photograph and a closure photograph, but the checks made before raising or closing it take no notice of either. A caller can insist on a cause, a responsibility and a required date, yet has no way to insist on photographic evidence, so an action passes without it. Let callers ask for the reason photo when raising and for the closure photo when closing on the spot. Each failure needs its own message and must point at the photo concerned. Callers should also be able to ask whether a photo is held. Existing calls must behave exactly as they do now.

The raising check already has a notion of rules that vary by caller. Its signature takes ncCausesMandatory, ncRespsMandatory and ncReqdDateMandatory, and the cause check shows the pattern: the flag is tested first, then the field, and a failure sets a message and a component. Photographs have no such flag. The record stores them and GetPhotograph hands them back, but nothing in either signature lets a caller say that one is required.

The closure check is in the same position. It takes checkStatus and three ref parameters, and its description says closure content is demanded only when WhenToClose is CloseNow. That content is the closure details and a signature. A closure photo can be missing and the caller learns nothing about it, even if its own rules treat the photo as the proof that the work is done.

A concrete raising case: nonConformanceDetails is "Cracked bracket", correctiveActionDetails is "Replace bracket", the priority code is "P1", the reason photo is null and all three flags are false. Today no argument exists that could make the missing photo matter, so the record passes. With the new flag set to true, the same record comes back with result false, the message "A Nonconformance Photograph must be specified" and the component ReasonPhotograph. The bool return is still true, because the checks themselves ran.

The closure side works the same way. Take a record set to CloseNow with closure details "Bracket replaced", a signature with 40 points and no closure photo. At present it passes, since the details are filled and the signature is neither null nor empty. With the closure flag on, it stops between those two checks with "A Closure Photograph must be specified" and ClosurePhotograph. With the flag off it passes as before.

The simplest alternative is to demand the photos unconditionally, and I reject it. The activity calls DoChecksForClosure with four arguments and the business logic calls DoChecksForRaising with six, and neither expects a photo to be compulsory. Turning it on for everyone would block records that are legitimately raised today. The existing mandatory flags already answer this question: the caller knows the rule and the record applies it.

That leaves how to pass the flag. I keep the present signatures and have each forward to a longer overload with false as the last argument. An optional parameter would also satisfy the source of those calls, but it would alter the compiled signature, and separate overloads leave both callers entirely alone. The body lives only in the longer overload, so there is one sequence of checks for each operation and the two forms cannot drift apart.

I also consider storing the rule on the record, as a pair of settable fields. That mixes a site rule with the data of one action, and every place that builds a JobAction would have to remember to set it. An argument at the moment of checking is more honest and matches how the cause, responsibility and date rules arrive.

Deciding what counts as a photo needs some care. A null slot clearly has none, but an empty byte array is just as useless as evidence, and it could probably reach the record from storage that returns an empty blob. HasPhotograph therefore requires at least one byte. It reads through GetPhotograph, which returns the slot for the given type, so the tests on the index stay in one place. I make it public because a screen may well want the same answer before it runs any checks.

I do not try to prove that the bytes are a readable image. That would pull image decoding into a model class and would turn a question about completeness into one about content. An array of one byte passes, which is the right limit for this check.

The failure also has to lead the user to the right input. Reusing CorrectiveAction or ClosureDetail would send them to a text area that is already filled in, so DetailComponent gets ReasonPhotograph and ClosurePhotograph. I put them after WhenToClose so that every existing member keeps its numeric value. Code that switches on the component meets the new members only if it passes the new flag, so existing callers need no change until they opt in. A caller that does opt in should check that its own handling covers them.

Position in the sequence matters because only the first failure is reported. When raising, I put the photo after the priority and ahead of the cause, so the evidence and the description are settled before the classification codes. If the photo and a mandatory cause are both missing, the photo message comes first. When closing, the photo comes after the details and before the signature, since a person should sign once the evidence is in place. With the flags off these positions have no effect.

For CloseLater the closure flag does nothing, and that is deliberate. The closure check asks for no closure content in that mode, and a photo of finished work makes no sense when the work is still to be done. The new check sits inside the same branch as the details and the signature, and the description says so, because otherwise a caller might expect the flag to apply in every mode.

The error contract stays as it is. Both new checks run inside the existing try blocks, and the forwarding methods do nothing that could throw by themselves. A missing photo is a normal answer, reported through result and the message, not through the return value. The introductory comment also gains a sentence saying that photographs are optional unless asked for, since that is now part of what the checks promise.

Tests should pin both sides of each flag. For raising and for closure, a complete record without a photo passes through the short signature, passes with the flag false, and fails with the exact message and component when it is true. A null array and an empty one must fail alike, and a single byte must pass. One test should hold a reason photo only and confirm that closure still asks for the closure photo. Another should confirm that CloseLater passes with the flag on, and a last one that missing details are still reported ahead of a missing photo.

@@ -5,7 +5,8 @@
  * into CommonConstructor, which allocates the photo and transmit arrays and then fills every field
  * through the setters. The DoChecks methods test whether the record may be raised, closed or
  * deleted. They report through ref parameters: the bool return only says the checks ran without an
- * exception, while `result` says whether the record passed.
+ * exception, while `result` says whether the record passed. Photographs are optional unless the
+ * caller of the raising or closure checks asks for one.
  */
 using System;
 using Origin.GenLib;
@@ -35,7 +36,10 @@
       Info,
       ClosureDetail,
       ClosureSignature,
-      WhenToClose
+      WhenToClose,
+      // Kept after the members above so that their numeric values do not move.
+      ReasonPhotograph,
+      ClosurePhotograph
     }
 
     /// <summary>
@@ -264,6 +268,16 @@
       return photograph[(int)photoType];
     }
 
+    /// <summary>
+    /// A photo counts as held only when its slot has at least one byte, so a null slot and an empty
+    /// array both give false. The bytes are not checked for being a readable image.
+    /// </summary>
+    public bool HasPhotograph(PhotoType photoType)
+    {
+      byte[] photo = GetPhotograph(photoType);
+      return (photo != null && photo.Length > 0);
+    }
+
     public string GetClosureDetails() { return closureDetails; }
     public DateTime GetClosureDate() { return closureDate; }
     public Sketch GetClosureSignature() { return closureSignature; }
@@ -298,11 +312,23 @@
     #region Checking & Validation Methods
 
     /// <summary>
+    /// Runs the raising checks with the reason photograph left optional; everything else is as
+    /// described on the longer overload.
+    /// </summary>
+    public bool DoChecksForRaising(ref bool result, ref string resultMessage, ref DetailComponent detailComponent, bool ncCausesMandatory, bool ncRespsMandatory, bool ncReqdDateMandatory)
+    {
+      return (DoChecksForRaising(ref result, ref resultMessage, ref detailComponent, ncCausesMandatory, ncRespsMandatory, ncReqdDateMandatory, false));
+    }
+
+    /// <summary>
     /// Resets the three outputs, then stops at the first failing check. Example: blank
     /// non-conformance text and no priority reports only the non-conformance message, with
     /// NonConformance as the component. Returns false only if an exception is thrown.
-    /// </summary>
-    public bool DoChecksForRaising(ref bool result, ref string resultMessage, ref DetailComponent detailComponent, bool ncCausesMandatory, bool ncRespsMandatory, bool ncReqdDateMandatory)
+    /// When reasonPhotoMandatory is true, a missing reason photograph fails after the priority
+    /// check and before the cause check, with ReasonPhotograph as the component.
+    /// </summary>
+    public bool DoChecksForRaising(ref bool result, ref string resultMessage, ref DetailComponent detailComponent,
+      bool ncCausesMandatory, bool ncRespsMandatory, bool ncReqdDateMandatory, bool reasonPhotoMandatory)
     {
       try
       {
@@ -331,6 +357,15 @@
         {
           resultMessage = "A Priority must be specified";
           detailComponent = DetailComponent.CorrectiveAction; // on same screen as priority
+          return (true);
+        }
+
+        // The evidence is settled before the classification codes, so a missing photo is reported
+        // ahead of a missing cause, responsibility or required date.
+        if (reasonPhotoMandatory && !HasPhotograph(PhotoType.Reason))
+        {
+          resultMessage = "A Nonconformance Photograph must be specified";
+          detailComponent = DetailComponent.ReasonPhotograph;
           return (true);
         }
 
@@ -366,10 +401,23 @@
     }
     
     /// <summary>
+    /// Runs the closure checks with the closure photograph left optional; everything else is as
+    /// described on the longer overload.
+    /// </summary>
+    public bool DoChecksForClosure(bool checkStatus, ref bool result, ref string resultMessage, ref DetailComponent detailComponent)
+    {
+      return (DoChecksForClosure(checkStatus, ref result, ref resultMessage, ref detailComponent, false));
+    }
+
+    /// <summary>
     /// Passing checkStatus as false lets an already closed record be checked again. Closure content
-    /// is demanded only when WhenToClose is CloseNow.
-    /// </summary>
-    public bool DoChecksForClosure(bool checkStatus, ref bool result, ref string resultMessage, ref DetailComponent detailComponent)
+    /// is demanded only when WhenToClose is CloseNow. That includes the closure photograph, so
+    /// closurePhotoMandatory has no effect on a record set to CloseLater. When it does apply, a
+    /// missing photo fails after the closure details check and before the signature check, with
+    /// ClosurePhotograph as the component.
+    /// </summary>
+    public bool DoChecksForClosure(bool checkStatus, ref bool result, ref string resultMessage, ref DetailComponent detailComponent,
+      bool closurePhotoMandatory)
     {
       try
       {
@@ -393,6 +441,14 @@
             return (true);
           }
           
+          // The photo comes before the signature, so that the evidence is in place when it is signed.
+          if (closurePhotoMandatory && !HasPhotograph(PhotoType.Closure))
+          {
+            resultMessage = "A Closure Photograph must be specified";
+            detailComponent = DetailComponent.ClosurePhotograph;
+            return (true);
+          }
+
           // A Sketch with zero points counts as missing, just like a null signature.
           if (closureSignature == null || closureSignature.NoOfPoints == 0)
           {
